Loading a job by an ID that has no matching record gives back an object that carries that ID and looks like a real job, so calling code cannot tell a missing or deleted job from a loaded one. Callers should be able to look up a job by ID and get null when there is none. Database failures must still surface as exceptions, and existing construction by ID must keep working.

The constructor that takes an ID stores it on the object and then calls LoadDetails. Every other value is filled in only inside the loop over objReader.Read(). If the reader yields no row, the loop body never runs, nothing is thrown, and the caller holds an object with the requested ID and no job data. The ID is the property one would naturally check, and it is the one that misleads, because it is set before the database is asked.

Take an ID for which the procedure returns one row. Today the object comes back with ID, Crop, Task and Partner read from that row, and with the new lookup the caller gets the same object. Now take a freshly generated Guid that matches nothing. Today new Field_Labour_Header(ID) returns an object whose ID equals that Guid and whose Crop was never assigned; Find with the same Guid returns null. The constructor itself still returns its object in both cases.

I considered having the constructor throw when no row arrives. That would change the result for any code that constructs with an unknown ID and carries on, and I would have to check every such place first. Testing Crop or Partner for an empty value from outside is no better: it infers absence from data instead of from whether a row was read. A constructor cannot return null, so a static Find that wraps it is the natural shape. It relies on a private flag, Job_Found, set where a row is actually read. Keeping the flag private means that nothing which binds to or serialises the public properties of a header should notice it.

The flag needs care in one respect. LoadDetails is protected, so a derived class may call it again on an object that has already loaded. If the job has disappeared in between, a flag left over from the first load would be wrong, so LoadDetails clears it before doing anything else. Setting it as the first statement in the loop body is safe even though the casts that follow can throw on a NULL column: the exception leaves the constructor, and Find never reaches its check. Find catches nothing itself, so null means only that no row came back, never that the read failed.

Other code in the program uses this class for Connection_String and Partner_Code, and neither is affected. A test should pin down four things: Find on a known ID returns a header whose values match those from the constructor; Find on an unknown Guid returns null; the constructor on that same Guid still returns an object carrying it; and Find against an unreachable database throws instead of returning null. A derived test class that loads twice, with the job deleted in between, would need access to the private flag, so I would leave that case to review.

@@ -34,8 +34,31 @@
             this.ID = ID;
             LoadDetails();
         }
+        /// <summary>
+        /// Whether the latest LoadDetails read a row for this ID.
+        /// </summary>
+        private bool Job_Found;
+        /// <summary>
+        /// Loads the job with the given ID for the configured partner, or returns null when the
+        /// database has no row for it. The ID constructor gives an object in either case. A failed
+        /// read still throws, so null never stands for a database error.
+        /// </summary>
+        public static Field_Labour_Header Find(Guid ID)
+        {
+            Field_Labour_Header objHeader = new Field_Labour_Header(ID);
+
+            if (objHeader.Job_Found == false)
+            {
+                return null;
+            }
+
+            return objHeader;
+        }
         protected void LoadDetails()
         {
+            // Cleared first, so that a repeated load cannot report the row of an earlier one.
+            Job_Found = false;
+
             SqlConnection objConnection = new SqlConnection(Connection_String());
 
             try
@@ -55,6 +78,10 @@
                 {
                     while (objReader.Read() == true)
                     {
+                        // Only a row that was read marks the job as found; the ID alone does not,
+                        // because the constructor sets it before the load.
+                        Job_Found = true;
+
                         // Required columns are cast directly, so a NULL Crop, Task, Partner,
                         // Job_Date or LastModifiedBy throws and is rewrapped below.
                         this.ID = new Guid(objReader["ID"].ToString());
